When the discount-buy activity has no goods, the panel keeps whatever rows it showed before, or stays blank without explanation. In that case no old goods should remain visible, and a notice that prefabs can optionally supply should appear instead, so players are not misled.

Refresh reads DiscountBuyStaticDataDic and calls InitUi only when the dictionary is non-null and has at least one entry. In the other case nothing happens to the rows at all, and the comment there says so: rows from an earlier fill stay as they were. The name and time texts have been rewritten by then, so the panel can pair fresh headings with goods that are gone. On a first opening without goods there is only an empty area, which looks much like a loading fault.

I handle both in Refresh, since that is where the presence of goods is decided. The result of the existing condition goes into a local, hasGoods, which picks between filling the rows and hiding every element of m_DiscountBuyRewardElems. It also drives a new serialized object, m_EmptyHint, set active exactly when there are no goods. I prefer a GameObject to a Text with a message written in code: the wording, and probably its localisation, then stays with the prefab, and the script invents no player-facing string.

Take a panel filled with three goods and then refreshed with an empty or null dictionary. Today the three rows stay on screen. Afterwards all three are inactive and the hint is active. With two goods, InitUi is called with the same dictionary as now and the hint is switched off, so a hint from an earlier empty refresh does not linger beside real rows.

Existing prefabs have nothing assigned to the new field, so the hint needs a null check; they still gain the hiding of old rows. Hiding rather than destroying keeps the elements in the list for a later fill. The comment about stale rows becomes false and has to be rewritten. A test should pin down filled then empty, filled then null, empty then filled, and an empty refresh with no hint assigned. Whether the hint sits outside the row layout group has to be checked in the prefab.

@@ -29,6 +29,10 @@
 
     [SerializeField]
     private Text m_NameText;
+
+    // Optional: shown while the activity has no goods. May be left unassigned in the prefab.
+    [SerializeField]
+    private GameObject m_EmptyHint;
     #endregion
     #region Method
     /// <summary>
@@ -97,11 +101,24 @@
         this.m_Time.text = activityStaticData.BeginTime + " - " + activityStaticData.EndTime;
         this.m_NameText.text = activityStaticData.ActivityName;
         var itemList = ActivityLogic.Instance.GetActivityData().DiscountBuyStaticDataDic;
-        // A null or empty goods dictionary skips InitUi, so rows from an earlier fill stay as they
-        // were.
-        if (itemList != null && itemList.Count > 0)
+        // A null or empty goods dictionary hides the rows of an earlier fill and shows the hint, if
+        // there is one, instead.
+        bool hasGoods = itemList != null && itemList.Count > 0;
+        if (hasGoods)
         {
             this.InitUi(itemList);
+        }
+        else
+        {
+            foreach (var elem in this.m_DiscountBuyRewardElems)
+            {
+                elem.gameObject.SetActive(false);
+            }
+        }
+
+        if (this.m_EmptyHint != null)
+        {
+            this.m_EmptyHint.SetActive(!hasGoods);
         }
     }
     #endregion
